The field-name methods on SchemaName can qualify a column only with the table's full name. That fails as soon as a query gives the table an alias, and a query that joins the table twice has no way to say which copy a column belongs to, so callers fall back on raw text. Let a caller state the alias once and have every qualified field name use it. A blank alias should be refused with an argument error. Callers that give no alias must get exactly the names they get today, and TableOrViewName() must keep returning the real table name.

SchemaName exists so that query code can ask for column names instead of typing them. Each Fn method takes includeTableName, which defaults to false. With false it returns the bare column text; with true it puts SchemaDef.TableOrViewName and a dot in front. That prefix is a constant, so there is exactly one qualified form of each column, whatever the surrounding query looks like.

That one form is right only while the query refers to the table by its own name. Once a FROM or JOIN gives the table an alias, most databases accept only the alias as a prefix within that query, and the full name no longer binds. The comment in FnGUID says qualifying is needed in a join where another table has a column of the same name, and joins are precisely where people reach for aliases, the more so when the table name runs to nearly sixty characters.

Joining the table to itself is the harder case. Two copies have to be told apart, and at least one of them must carry an alias. Today FnGUID(true) gives the same text for both sides, so the condition cannot be expressed through this class at all. The caller has to write the alias and a dot by hand in front of FnGUID(), or drop back to raw text, which the class summary explicitly asks people not to do.

The cause is that the prefix is fixed inside every method rather than belonging to the SchemaName object. The methods are already instance methods, yet the object holds nothing that influences them. Giving the object a qualifier makes the instance mean something: one SchemaName stands for one appearance of the table in a query. A self-join then uses two instances, and each one answers for its own side.

The signatures suggest another route, which is an extra alias parameter on each Fn method. I decide against it. The alias would have to be repeated on every call, and forgetting it once would silently mix the full name with the alias in a single statement. There is also an awkward question of what an alias means when includeTableName is false. Setting it at construction avoids both problems and leaves every method signature as it is.

So SchemaName gets a readonly qualifier field and two constructors. The one without arguments sets the qualifier to SchemaDef.TableOrViewName. It has to be written out, because C# stops supplying a default constructor once a class declares any other, and existing code probably creates the object with new SchemaName(). The second constructor takes the alias and stores it. Since the field is readonly, an instance cannot change its prefix halfway through building a query.

With the prefix held in one place, the seven identical if blocks have no reason to stay separate. Each would need the same replacement, and one missed method would give a statement that uses the alias for six columns and the full name for the seventh. I move the decision into a private Qualify method that takes the column text and the flag, and each Fn method becomes a single return. The notes about the missing quotes and the shape of the result move there too, as they hold for all the columns alike.

For existing callers, take FnMLPPDomain. Under the present lines, FnMLPPDomain() gives "MLPP_Domain", and FnMLPPDomain(true) gives the full table name followed by ".MLPP_Domain". Under the new lines, an object made with new SchemaName() gives the same two strings: Qualify returns the column untouched for false, and for true it joins the qualifier, a dot and the column, where the qualifier is the table name.

With an alias, new SchemaName("m").FnMLPPDomain(true) gives "m.MLPP_Domain", while FnMLPPDomain() on that object still gives plain "MLPP_Domain". For a self-join, new SchemaName("a").FnGUID(true) and new SchemaName("b").FnGUID(true) give "a.GUID" and "b.GUID", which is the distinction that cannot be made now. The parameter name includeTableName becomes slightly loose once an alias is in play, but renaming it would break anyone who passes it by name, so it stays and the class summary explains the prefix.

A blank alias needs a decision. If null, an empty string or spaces were accepted, FnGUID(true) would return something like ".GUID", and the mistake would surface only when the database rejects the statement, far from its origin. Quietly falling back to the table name would be worse, since the query text would then disagree with what the caller believes it declared. The constructor therefore throws an ArgumentException naming tableAlias. Any other text is taken exactly as given, in keeping with the class adding no quotes or brackets.

TableOrViewName() keeps returning the real table name even on an aliased object, because that is what a FROM clause needs before the alias is declared. Its comment currently says the returned text is the same prefix every Fn method uses, which would be untrue with an alias, so I correct it. The caller still writes the alias into the FROM clause. I leave that part alone, as the form of the declaration belongs to whoever composes the statement.

Nothing outside this class has to change for the feature to work. Code that passes true today goes on receiving the full table name until it chooses to construct the object with an alias. Other table classes in the program probably follow the same pattern and could gain the same ability later, but that still has to be checked, and nothing here depends on it.

Tests should pin down both sides. For the constructor without arguments, all seven Fn methods should be checked with false and with true against the constants, so that collapsing the blocks cannot swap two columns unnoticed. For an alias such as "m", each method with true should start with "m." and never contain the table name, while TableOrViewName() still equals SchemaDef.TableOrViewName. Finally, null, an empty string and a string of spaces should each raise ArgumentException from the constructor.

@@ -25,15 +25,44 @@
     /// <summary>
     /// Get the schema fields of current table or view
     /// This is the class that returns all field names in a table, use it instead of raw text
+    /// A qualified name starts with the table name, or with the alias given to the constructor
     /// </summary>
     public class SchemaName
     {
+        /// <summary>
+        /// Text put before the dot in a qualified field name
+        /// </summary>
+        private readonly string qualifier;
+
+        /// <summary>
+        /// Field names are qualified with the table or view's own name
+        /// </summary>
+        public SchemaName()
+        {
+            qualifier = SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Field names are qualified with the alias that the query gives to the table or view
+        /// Use one instance per alias when the table is joined more than once
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if(string.IsNullOrWhiteSpace(tableAlias))
+            {
+                // A blank prefix would build broken names such as ".GUID".
+                throw new ArgumentException("Table alias must not be blank.", "tableAlias");
+            }
+            qualifier = tableAlias;
+        }
+
         /// <summary>
         /// Table or view's name
         /// </summary>
         public string TableOrViewName()
         {
-            // Returned unquoted; this is the same text every Fn method below uses as its prefix.
+            // Returned unquoted, and always the real name, even when this instance has an alias.
+            // Without an alias it is also the prefix that the Fn methods below use.
             return SchemaDef.TableOrViewName;
         }
 
@@ -43,15 +72,7 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string result = SchemaDef.FdGUID;
-            if(includeTableName)
-            {
-                // FnGUID(true) gives
-                // "StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel.GUID". Qualifying
-                // is needed in a join where another table has a column of the same name.
-                result = SchemaDef.TableOrViewName + "." + result;
-            }
-            return result;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         /// <summary>
@@ -60,14 +81,7 @@
         /// </summary>
         public string FnStandardSetTemplateCiscoPhoneGUID(bool includeTableName = false)
         {
-            string result = SchemaDef.FdStandardSetTemplateCiscoPhoneGUID;
-            if(includeTableName)
-            {
-                // The prefix and dot are added without quotes or brackets, so the result goes into
-                // SQL text exactly as built.
-                result = SchemaDef.TableOrViewName + "." + result;
-            }
-            return result;
+            return Qualify(SchemaDef.FdStandardSetTemplateCiscoPhoneGUID, includeTableName);
         }
 
         /// <summary>
@@ -75,15 +89,7 @@
         /// </summary>
         public string FnMLPPDomain(bool includeTableName = false)
         {
-            string result = SchemaDef.FdMLPPDomain;
-            if(includeTableName)
-            {
-                // FnMLPPDomain(true) gives
-                // "StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel.MLPP_Domain"; with
-                // false, or no argument, only "MLPP_Domain".
-                result = SchemaDef.TableOrViewName + "." + result;
-            }
-            return result;
+            return Qualify(SchemaDef.FdMLPPDomain, includeTableName);
         }
 
         /// <summary>
@@ -91,12 +97,7 @@
         /// </summary>
         public string FnMLPPIndication(bool includeTableName = false)
         {
-            string result = SchemaDef.FdMLPPIndication;
-            if(includeTableName)
-            {
-                result = SchemaDef.TableOrViewName + "." + result;
-            }
-            return result;
+            return Qualify(SchemaDef.FdMLPPIndication, includeTableName);
         }
 
         /// <summary>
@@ -104,12 +105,7 @@
         /// </summary>
         public string FnMLPPPreemption(bool includeTableName = false)
         {
-            string result = SchemaDef.FdMLPPPreemption;
-            if(includeTableName)
-            {
-                result = SchemaDef.TableOrViewName + "." + result;
-            }
-            return result;
+            return Qualify(SchemaDef.FdMLPPPreemption, includeTableName);
         }
 
         /// <summary>
@@ -117,12 +113,7 @@
         /// </summary>
         public string FnConfidentialAccessMode(bool includeTableName = false)
         {
-            string result = SchemaDef.FdConfidentialAccessMode;
-            if(includeTableName)
-            {
-                result = SchemaDef.TableOrViewName + "." + result;
-            }
-            return result;
+            return Qualify(SchemaDef.FdConfidentialAccessMode, includeTableName);
         }
 
         /// <summary>
@@ -130,12 +121,22 @@
         /// </summary>
         public string FnConfidentialAccessLevel(bool includeTableName = false)
         {
-            string result = SchemaDef.FdConfidentialAccessLevel;
-            if(includeTableName)
+            return Qualify(SchemaDef.FdConfidentialAccessLevel, includeTableName);
+        }
+
+        /// <summary>
+        /// Put the table name or alias before a field name when the caller asks for it
+        /// Needed in a join where another table has a column of the same name
+        /// </summary>
+        private string Qualify(string fieldName, bool includeTableName)
+        {
+            if(!includeTableName)
             {
-                result = SchemaDef.TableOrViewName + "." + result;
+                return fieldName;
             }
-            return result;
+            // The prefix and dot are added without quotes or brackets, so the result goes into
+            // SQL text exactly as built, e.g. "m.GUID" for the alias "m".
+            return qualifier + "." + fieldName;
         }
     }//SchemaName
 }
